The shared simulation state never returns to its starting values. The customer counters, the six order and demand history lists and the three stored averages are static. A second run in the same process therefore starts with the previous run's counts, and with its history still in the lists. The supplier order methods read only the first 30 entries of each list, so old entries would crowd out everything the new run records. Callers need one call that puts this run state back to its starting values before a run, while leaving the configured inputs untouched.

The class is one big bag of public static fields, and the header comment states the design plainly. Every field starts at 0 or as an empty list, and nothing in the class assigns them again. That is fine for the inputs, because the form sets them before anything reads them. For example, it assigns demand1Stdev = 1.0, inventory1 = 10, backlogLag = 3 and the external supplier lead times. It is not fine for the fields that change during a run.

Two kinds of field accumulate. The first is the pair of counters unsatisfiedCustomers and totalCustomers. The second is the history: previousOrders1 to 3, previousDemand1 to 3, and the three int averages previousDemand1Avg to 3. Because these are static, they live as long as the process. If the program starts a second simulation without restarting, which the form probably allows, those fields still hold whatever the first run left in them.

The counters show the problem most directly. Suppose the first run ends with unsatisfiedCustomers at 5 and totalCustomers at 40. Under the present lines, the second run begins at 5 and 40, so any rate worked out from them mixes the two runs. With a reset before the second run, both start at 0 again and the figures describe that run alone.

The lists are worse, because of a detail the summary comment already records. The supplier order methods read only the first 30 entries of whatever list they are given. Say the first run appends 50 order quantities to previousOrders1. The second run then appends its own quantities at positions 50 onward. The supplier logic keeps looking at positions 0 to 29, so the second run's ordering is driven entirely by the first run's history, and nothing the new run does ever reaches those 30 places. After a reset, the list is empty when the second run begins, and its first 30 entries are that run's own.

The averages are plain ints and would likewise keep the last value from the previous run. They belong with the history they summarise, so I reset them together with the lists.

The class itself cannot know when a run starts. A static constructor runs once per process, which is exactly the problem, and field initialisers behave the same way. So the fix has to be a method that the code starting a run calls. I am adding ResetRunState as that entry point. It calls two narrower methods: ResetRunningTotals for the counters and ResetHistory for the lists and averages. Splitting them costs little, and it lets a caller clear the counters without throwing away history, or the reverse, should that ever be wanted. The single entry point remains the one to document and call.

I considered resetting every field, inputs included, back to 0. That would be wrong for this program. The form assigns the inputs and then the run reads them. A blanket reset called at the wrong moment would zero demand means, lead times and starting inventories, and the run would quietly simulate nothing. The inputs are configuration, and they are always assigned fresh before use. So the reset touches only the fields that accumulate, and the documentation says in so many words that the inputs are left alone.

For the lists, I call Clear rather than assigning new List<int> instances. Other classes may have kept a reference to one of these lists, for instance by passing it into a supplier object at construction. Swapping the field for a new list would leave such a holder writing to or reading from the old list. Clearing in place means every holder sees the same, now empty, list. I note that reason in the method's doc comment, so nobody later "simplifies" it into reassignment.

The header comment currently says that nothing in the class assigns the fields again. That becomes false for the counters and history once the reset methods exist. I rewrite the header so it separates the two groups. The inputs are still never reassigned here and must be set before construction. The running totals and histories are returned to their starting values by ResetRunState, which should be called before each run. The CustomerForm1 and DemandForm1 examples stay, since they are still accurate.

The remaining doc comments need matching updates. The two counters get a summary saying they are running totals that ResetRunningTotals sets back to 0. The list summary keeps its sentence about the first 30 entries and adds why that makes stale entries harmful, and that ResetHistory empties the lists in place. The averages summary keeps its note about truncation and adds that ResetHistory sets them back to 0 together with the lists.

Nothing existing changes shape. No field is renamed, retyped or re-initialised differently. Every assignment the form makes today still compiles and still stores the same value, and DemandForm1 still reads demand1Mean and demand1Stdev the same way. The only new surface is three public static void methods. That also means the fix only takes effect once the code that starts a simulation calls ResetRunState before each run. That wiring lives in the form, probably just before the inputs are assigned or just after, and it still has to be added there. Either order works, because the reset does not touch the inputs.

A few edge cases are worth noting. Calling ResetRunState twice in a row is harmless: clearing an empty list and zeroing a zero changes nothing. Calling it before the very first run is also harmless, since everything is already at its initial value. Calling it in the middle of a run would discard that run's history, but that is a caller error the documentation warns against by saying "before each run". The backlogLag field is an input assigned by the form, not a running total, so it stays outside the reset.

A test should pin this down. Fill each of the six lists, say with 40 entries each, and set the counters to 5 and 40 and the averages to nonzero values. Set a few inputs, for example demand1Mean to 4.0 and inventory1 to 10. Call ResetRunState. Then assert that all six lists have Count 0, that the counters and averages are 0, and that demand1Mean and inventory1 still hold 4.0 and 10. A second test should capture a reference to previousOrders1 before the reset, call ResetRunState, and assert that the captured reference is the same object as the field and is empty. That guards the clear-in-place choice. A third test can check that appending 10 entries after a reset leaves exactly those 10, in order, at the front of the list, which is what the supplier order methods will read.

@@ -1,9 +1,12 @@
 /*
  * Holds the simulation's inputs and running totals as public static fields, so every class in the
  * program reads and writes one shared copy for the life of the process. Every field starts at 0 or
- * as an empty list, and nothing here assigns them again. The values must therefore be set before
- * the classes that read them are constructed or called. For example, CustomerForm1 copies the
+ * as an empty list. The inputs are never assigned here again, so they must be set before the
+ * classes that read them are constructed or called. For example, CustomerForm1 copies the
  * customer fields at construction, and DemandForm1 reads the demand fields on each call.
+ * The running totals and the order and demand histories, by contrast, would otherwise carry over
+ * from one run to the next in the same process. ResetRunState returns them to their starting
+ * values and should be called before each run. It leaves the inputs untouched.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,10 @@
     public class Form1IndependentVariables
     {
         //general static variables
+        /// <summary>
+        /// Running totals for the current run. They only ever grow during a run, so they are set
+        /// back to 0 by ResetRunningTotals (called by ResetRunState) before the next run starts.
+        /// </summary>
         public static int unsatisfiedCustomers = 0;
         public static int totalCustomers = 0;
         public static double retailerStartingCash = 0;
@@ -24,7 +31,10 @@
         public static int backlogLag = 0;
         /// <summary>
         /// Being static, these lists keep their contents across uses unless cleared; the supplier
-        /// order methods read only the first 30 entries of whatever list they are given.
+        /// order methods read only the first 30 entries of whatever list they are given. Entries
+        /// left from an earlier run would therefore stay in those first 30 places and hide every
+        /// entry the next run appends, so ResetHistory (called by ResetRunState) empties them in
+        /// place before a run starts.
         /// </summary>
         public static List<int> previousOrders1 = new List<int>();
         public static List<int> previousOrders2 = new List<int>();
@@ -33,7 +43,8 @@
         public static List<int> previousDemand2 = new List<int>();
         public static List<int> previousDemand3 = new List<int>();
         /// <summary>
-        /// Plain ints, so any average stored here is already truncated.
+        /// Plain ints, so any average stored here is already truncated. ResetHistory sets them
+        /// back to 0 together with the lists they summarise.
         /// </summary>
         public static int previousDemand1Avg = 0;
         public static int previousDemand2Avg = 0;
@@ -129,5 +140,46 @@
         /// </summary>
         public static double probabilityCustomerType2 = 0;
         public static double probabilityCustomerType3 = 0;
+
+        /// <summary>
+        /// Returns the running totals and the order and demand histories to their starting
+        /// values, so a new simulation run does not inherit counts or history from an earlier
+        /// run in the same process. The inputs (starting cash, prices, inventories, lead times,
+        /// order frequencies, backlog lag, demand parameters and customer probabilities) are left
+        /// as they are, because they are set before a run and read during it.
+        /// Call this before each run, before the classes that read these fields are constructed.
+        /// </summary>
+        public static void ResetRunState()
+        {
+            ResetRunningTotals();
+            ResetHistory();
+        }
+
+        /// <summary>
+        /// Sets the customer counters back to 0.
+        /// </summary>
+        public static void ResetRunningTotals()
+        {
+            unsatisfiedCustomers = 0;
+            totalCustomers = 0;
+        }
+
+        /// <summary>
+        /// Empties the six history lists and sets the three stored averages back to 0. The lists
+        /// are cleared in place rather than replaced, so any class that kept a reference to one
+        /// of them sees the same, now empty, list.
+        /// </summary>
+        public static void ResetHistory()
+        {
+            previousOrders1.Clear();
+            previousOrders2.Clear();
+            previousOrders3.Clear();
+            previousDemand1.Clear();
+            previousDemand2.Clear();
+            previousDemand3.Clear();
+            previousDemand1Avg = 0;
+            previousDemand2Avg = 0;
+            previousDemand3Avg = 0;
+        }
     }
 }
